Changing or deleting a DALI address can leave the device list, the cached properties and the form out of step. Moving a device to a new address also rewrites matching digits inside its name. Cached rows can stay behind under an old key, or already sit under the new one, and later supply the wrong data. Re-sorting the list discards whatever entry is first, even a real device. After a delete the form still shows the removed device. Names should survive, cached data should follow the device, a moved device should remain the current one, and a delete should leave the form blank.

An entry in the list box does two jobs. Its first two characters are the DALI address, and its whole text is the key of the cached row, held in the str_Name_Device_Search_GBL column. Changing an address therefore has to touch the entry, the cache and the form's idea of what is selected, and all of them have to agree afterwards. Several steps do slightly too much or slightly too little.

The plainest fault is the rename. The new entry text comes from str_Name_Device_OLD.Replace(str_Old_Address, ...), and string.Replace acts on every occurrence, not just the leading one. Take the entry 05 Lamp 105 moved to address 12. Today it becomes 12 Lamp 112, because the 05 inside 105 matches as well. The damaged text is then read back into str_Name_Device_NEW and written to the cached row as its key, so the cache agrees with a name the device never had.

Nothing needs searching for here, because the address sits at a fixed position. Putting the new two-character address in front of str_Name_Device_OLD.Substring(2) gives 12 Lamp 105 for the same input. For a name that does not repeat the digits, such as 05 Lamp, both forms give 12 Lamp. I considered a regular expression anchored at the start, but for a fixed-width prefix it says the same thing less directly. The old address has already been taken with Substring(0, 2) by then, so the text is long enough.

The cache has the next problem. Both the rename and the delete take FoundRows[0] and leave any further row with the same key alone. If two rows carry 05 Lamp and the device is deleted, one stays, and Check_Data_GBL will happily return it when an entry with that text shows up again. I don't know that duplicates are common; it depends on how rows are added, which still has to be checked. The code does allow for them, though, since it reads a match array and uses only the first.

The opposite case matters too. Suppose 05 Lamp moves to 12 while the table still holds a row keyed 12 Lamp from a device no longer in the list. After the rename two rows share that key, and the reload uses whichever comes first, possibly the leftover. The rename should clear such rows before moving the device's own, because the address change refuses an address that any list entry already uses, so a row under the new key cannot belong to a listed device.

There is one trap in clearing first. DataTable.Select compares strings without regard to case unless the table says otherwise, so two keys that differ only in case, or not at all, would select the same rows. I collect the rows under the old key first and skip any of them while clearing the new key. That way the method never deletes a row it is about to rename, whatever arguments it gets. Renaming every row under the old key keeps their order, so the first match stays the first match.

The guards in these two methods also ask the wrong question. They test the list box selection, while the row to edit is given by the argument. The two happen to coincide on the current paths, but that forces the delete to run before the entry is taken out of the list. I would rather test the key itself and the DataSet. A small lookup that returns an empty array for ALL_DEVICES or a missing table does that, and Check_Data_GBL can use it as well, so the quote doubling lives in one place. AcceptChanges should still run only when some row matched, as today, so that unrelated pending changes are not committed by a call that found nothing.

Sorting has its own assumption. Both paths call Items.RemoveAt(0) and trust that the entry there is ALL_DEVICES. If it ever is not, a real device silently disappears: with 03 Lamp and 07 Driver as the only entries, the result is ALL_DEVICES and 07 Driver. Filtering out ALL_DEVICES by its text, sorting the rest and adding it back at the top gives ALL_DEVICES, 03 Lamp, 07 Driver, and the usual layout comes out exactly as before.

The order of work inside the sort matters because failures are swallowed. I build the sorted list completely before calling Items.Clear, so a comparison that throws leaves the existing entries in place. The sort itself keeps the same ordering of the same objects, so lists that behave today look no different. One shared method for both callers is the natural choice, since the two copies are the same apart from comments.

The form's memory of the selection is the last piece. The selection handler stores the entry text in str_ListBox_SelectedItem, and it probably compares against it to skip a reload of the entry that is already current. An address change never updates that value, so it keeps the old text while the list shows the new one. The moved device would then look like a different one the next time it is picked. Setting the field when the device is reselected fixes that. The visible effect is that picking the moved device again no longer triggers a reset for it.

A delete leaves more behind. The list is re-sorted and nothing is selected, but nothing at that point clears the info boxes, capability flags, limits or tabs, so the deleted device stays on screen. The remembered text stays as well, and if a later scan brings back an entry with the same text, selecting it may be taken for no change at all. The handler already knows how to blank the form before a reload, so the delete should use that same reset and not a shorter list of its own that could drift away from it.

To share it, I split the tail of the handler into a reset part and a reload part. The handler calls the reset and then the reload, in the same order as now, and the reload keeps the sender and event arguments because it passes them on. Selecting a device therefore does what it did. The delete calls only the reset, which ends on the home page, and also clears the selected-device label and the remembered text. It must not call the reload, since that reads SelectedItem and nothing is selected by then.

I considered having the delete select ALL_DEVICES and let the handler clean up. The suppression flag is up at that point, so the handler would only move the spinner, and lowering the flag early would open the way to the reload and its connect logic in the middle of a delete. An explicit reset is easier to reason about. CANCEL_ADDRESS_Fun is also called from another part of the form, and its signature and the commands it sends stay as they are.

Tests should pin the rename with a name that repeats the address digits, expecting 12 Lamp 105 both in the list and as the cached key. They should cover a leftover row under the new key, two rows under a deleted key, and equal old and new keys, which must leave the row alone. The sort needs a list with and without ALL_DEVICES in front. For the delete, the info boxes and label should be empty, the home page should be showing, and a device that returns under the same text should load normally when selected.

@@ -4,7 +4,8 @@
  * resets the per-device fields and tabs, then calls Check_Data_GBL to refill them from the cached
  * row whose search key equals the entry text, and may then start a connect. Changing or deleting
  * an address sends commands over the open serial port, then renames or removes both the list entry
- * and its cached row, and re-sorts the list with ALL_DEVICES kept first. The
+ * and its cached rows, and re-sorts the list with ALL_DEVICES kept first. A delete also returns
+ * the per-device fields and tabs to their blank state. The
  * listBox_DALI_Device_No_Change_Sel flag is held while those edits run so the selection handler
  * stops early.
  */
@@ -36,12 +37,8 @@
              (DS_Properties_GBL != null) && (DS_Properties_GBL.Tables.Count > 0) &&
              (DS_Properties_GBL.Tables[0].Rows.Count > 0))
         {
-          DataRow[] FoundRows;
-          // The selected entry text is the lookup key. Single quotes are doubled because
-          // DataTable.Select parses the filter as an expression with quoted literals, e.g. an
-          // entry 05 Lamp'A becomes str_Name_Device_Search_GBL = '05 Lamp''A'.
-          string filterExpr = "str_Name_Device_Search_GBL = '" + listBox_DALI_Device.SelectedItem.ToString().Replace("'", "''") + "'";
-          FoundRows = DS_Properties_GBL.Tables[0].Select(filterExpr);
+          // The selected entry text is the lookup key.
+          DataRow[] FoundRows = Find_Cached_Device_Rows(listBox_DALI_Device.SelectedItem.ToString());
           // Only the first matching row is used; further rows with the same key are ignored.
           if (FoundRows.Length > 0)
           {
@@ -190,63 +187,80 @@
 }
 
 /// <summary>
-/// Renames the cached row keyed by the old entry text to the new text, so later Check_Data_GBL
-/// lookups still find it after an address change. The guards test the list box's current selection,
-/// not the arguments, so a call made while ALL_DEVICES or nothing is selected changes nothing.
+/// Returns the cached rows whose search key equals the given entry text. The result is empty for
+/// ALL_DEVICES and while the DataSet is missing or holds no table.
+/// </summary>
+private DataRow[] Find_Cached_Device_Rows(string str_Name_Device_Search)
+{
+    if ((str_Name_Device_Search == "ALL_DEVICES") || (DS_Properties_GBL == null) ||
+         (DS_Properties_GBL.Tables.Count <= 0)) return new DataRow[0];
+    // Single quotes are doubled because DataTable.Select parses the filter as an expression with
+    // quoted literals, e.g. an entry 05 Lamp'A becomes str_Name_Device_Search_GBL = '05 Lamp''A'.
+    string filterExpr = "str_Name_Device_Search_GBL = '" + str_Name_Device_Search.Replace("'", "''") + "'";
+    return DS_Properties_GBL.Tables[0].Select(filterExpr);
+}
+
+/// <summary>
+/// Renames every cached row keyed by the old entry text to the new text, so later Check_Data_GBL
+/// lookups still find the device after an address change. Rows already stored under the new text
+/// are removed first, because they would compete with the moved device for the same key.
 /// </summary>
 private void Change_DataSet_GBL_Address_MOD(string str_Name_Device_Search_GBL_OLD, string str_Name_Device_Search_GBL_NEW)
 {
     try
     {
-      if ((listBox_DALI_Device.Items.Count > 0) && (listBox_DALI_Device.SelectedItem != null))
-      {
-        if ((listBox_DALI_Device.SelectedItem.ToString() != "ALL_DEVICES") &&
-             (DS_Properties_GBL != null) && (DS_Properties_GBL.Tables.Count > 0) &&
-             (DS_Properties_GBL.Tables[0].Rows.Count > 0))
-        {
-          DataRow[] FoundRows;
-          // Same quote doubling as in Check_Data_GBL, applied to the old key.
-          string filterExpr = "str_Name_Device_Search_GBL = '" + str_Name_Device_Search_GBL_OLD.Replace("'", "''") + "'";
-          FoundRows = DS_Properties_GBL.Tables[0].Select(filterExpr);
-          if (FoundRows.Length > 0)
-          {
-            // Only the first match is renamed. AcceptChanges then commits the edit, so the row
-            // reads as unchanged in the DataSet.
-            FoundRows[0]["str_Name_Device_Search_GBL"] = str_Name_Device_Search_GBL_NEW;
-            DS_Properties_GBL.AcceptChanges();
-          }
-        }
-      }
+      DataRow[] FoundRows = Find_Cached_Device_Rows(str_Name_Device_Search_GBL_OLD);
+      DataRow[] LeftRows = Find_Cached_Device_Rows(str_Name_Device_Search_GBL_NEW);
+      foreach (DataRow Row_Left in LeftRows)
+      {
+        // Both keys can select the same row, e.g. when they are equal. Such a row is kept.
+        if (!FoundRows.Contains(Row_Left)) Row_Left.Delete();
+      }
+      foreach (DataRow Row_Moved in FoundRows)
+      {
+        Row_Moved["str_Name_Device_Search_GBL"] = str_Name_Device_Search_GBL_NEW;
+      }
+      // Commits the edits, so the moved rows read as unchanged in the DataSet.
+      if ((FoundRows.Length > 0) || (LeftRows.Length > 0)) DS_Properties_GBL.AcceptChanges();
     }
     catch { }
 }
 
 /// <summary>
-/// Removes the cached row whose key equals the given entry text, under the same selection guards as
-/// the rename method; exceptions are swallowed.
+/// Sorts the device entries by their text and puts ALL_DEVICES first, wherever it stood before.
+/// Because entries begin with the two-character address, ascending text order follows the address,
+/// e.g. 03 before 12. The selection is lost.
+/// </summary>
+private void Sort_DALI_Device_List()
+{
+    try
+    {
+      // The sorted copy is complete before the list is cleared, so a failed sort loses no entry.
+      List<object> Crescent_Device_List = (from i in listBox_DALI_Device.Items.OfType<object>()
+                                           where i.ToString() != "ALL_DEVICES"
+                                           orderby i ascending
+                                           select i).ToList();
+      listBox_DALI_Device.Items.Clear();
+      listBox_DALI_Device.Items.Add("ALL_DEVICES");
+      listBox_DALI_Device.Items.AddRange(Crescent_Device_List.ToArray());
+    }
+    catch { }
+}
+
+/// <summary>
+/// Removes every cached row whose key equals the given entry text; exceptions are swallowed.
 /// </summary>
 private void Change_DataSet_GBL_Address_DEL(string str_Name_Device_Search_GBL_DEL)
 {
     try
     {
-      if ((listBox_DALI_Device.Items.Count > 0) && (listBox_DALI_Device.SelectedItem != null))
-      {
-        if ((listBox_DALI_Device.SelectedItem.ToString() != "ALL_DEVICES") &&
-             (DS_Properties_GBL != null) && (DS_Properties_GBL.Tables.Count > 0) &&
-             (DS_Properties_GBL.Tables[0].Rows.Count > 0))
-        {
-          DataRow[] FoundRows;
-          string filterExpr = "str_Name_Device_Search_GBL = '" + str_Name_Device_Search_GBL_DEL.Replace("'", "''") + "'";
-          FoundRows = DS_Properties_GBL.Tables[0].Select(filterExpr);
-          if (FoundRows.Length > 0)
-          {
-            // Delete alone only marks the row. AcceptChanges afterwards removes it from the table,
-            // so Rows.Count drops by one.
-            FoundRows[0].Delete();
-            DS_Properties_GBL.AcceptChanges();
-          }
-        }
-      }
+      DataRow[] FoundRows = Find_Cached_Device_Rows(str_Name_Device_Search_GBL_DEL);
+      foreach (DataRow Row_Deleted in FoundRows)
+      {
+        Row_Deleted.Delete();
+      }
+      // Delete alone only marks the rows. AcceptChanges afterwards removes them from the table.
+      if (FoundRows.Length > 0) DS_Properties_GBL.AcceptChanges();
     }
     catch { }
 }
@@ -300,8 +314,18 @@
       return;
     }
     str_ListBox_SelectedItem = listBox_DALI_Device.SelectedItem.ToString();
-    // From here each per-device value is reset before the reload. A device without a cached row
-    // therefore shows blanks and false flags rather than the previous device's data.
+    // The reset comes before the reload. A device without a cached row therefore shows blanks and
+    // false flags rather than the previous device's data.
+    Reset_DALI_Device_State();
+    Reload_DALI_Device(sender, e);
+}
+
+/// <summary>
+/// Blanks the per-device fields, flags and limits and leaves only the home page in the tab control.
+/// Used before a newly selected device is loaded and after a device has been deleted.
+/// </summary>
+private void Reset_DALI_Device_State()
+{
     DALI_Capabilities_Readed = false;
     DALI_AOC_MIN_MAX_Readed = false;
     lbl_Global_Management.Text = "DALI";
@@ -380,6 +404,14 @@
       catch { }
     }
     if (tabControl_Interface.TabPages.Count <= 0) tabControl_Interface.TabPages.Add(tabPage_Home);
+}
+
+/// <summary>
+/// Loads the selected entry from the cached properties and may then start an automatic connect.
+/// Needs a selected entry; listBox_DALI_Device_SelectedValueChanged calls it after the reset.
+/// </summary>
+private void Reload_DALI_Device(object sender, EventArgs e)
+{
     Check_Data_GBL();
     // Held true only while the optional connect below runs, and cleared afterwards.
     bol_NoControl_DALI = true;
@@ -517,25 +549,13 @@
               bol_No_Sel_Device = true;
               listBox_DALI_Device_No_Change_Sel = true;
               Index_ListBox = listBox_DALI_Device.Items.IndexOf(listBox_DALI_Device.SelectedItem.ToString());
-              // The entry keeps its text, except that occurrences of the old two-character address
-              // are replaced by the new one, e.g. 05 Lamp with new address 12 becomes 12 Lamp.
-              if (Index_ListBox != -1) listBox_DALI_Device.Items[Index_ListBox] = str_Name_Device_OLD.Replace(str_Old_Address, Elab_Zero_String(Dev_Addr.ToString(), 2));
+              // Only the leading two-character address is replaced. The same digits further on
+              // belong to the name, e.g. 05 Lamp 105 with new address 12 becomes 12 Lamp 105.
+              if (Index_ListBox != -1) listBox_DALI_Device.Items[Index_ListBox] = Elab_Zero_String(Dev_Addr.ToString(), 2) + str_Name_Device_OLD.Substring(2);
               // The entry text read back after the rename becomes the new key for the cached row.
               str_Name_Device_NEW = listBox_DALI_Device.SelectedItem.ToString();
               Change_DataSet_GBL_Address_MOD(str_Name_Device_OLD, str_Name_Device_NEW);
-              try
-              {
-                // Index 0 is expected to hold ALL_DEVICES. It is dropped, the remaining entries
-                // are sorted, and it is put back at the top. Because entries begin with the
-                // two-character address, ascending text order follows the address, e.g. 03 before
-                // 12.
-                listBox_DALI_Device.Items.RemoveAt(0);
-                List<object> Crescent_Device_List = listBox_DALI_Device.Items.OfType<object>().ToList();
-                listBox_DALI_Device.Items.Clear();
-                listBox_DALI_Device.Items.Add("ALL_DEVICES");
-                listBox_DALI_Device.Items.AddRange((from i in Crescent_Device_List orderby i ascending select i).ToArray());
-              }
-              catch { }
+              Sort_DALI_Device_List();
               Application.DoEvents();
               try
               {
@@ -546,6 +566,8 @@
                   if (s.Substring(0, 2) == Elab_Zero_String(Dev_Addr.ToString(), 2))
                   {
                     listBox_DALI_Device.SelectedItem = s;
+                    // The moved device stays the current one under its new text.
+                    str_ListBox_SelectedItem = s;
                     lbl_DALI_Device_Selected.Text = listBox_DALI_Device.SelectedItem.ToString();
                     break;
                   }
@@ -647,8 +669,8 @@
 /// <summary>
 /// Removes the selected device's address. After confirmation it sends the commands for the old
 /// address, deletes the cached row and the list entry, then re-sorts the list with ALL_DEVICES
-/// first. Unlike the address change, no entry is reselected afterwards. Cleanup and flag handling
-/// match btn_SET_ADDRESS_Click.
+/// first. Unlike the address change, no entry is reselected afterwards, and the form's device
+/// fields and tabs are blanked. Cleanup and flag handling match btn_SET_ADDRESS_Click.
 /// </summary>
 private void CANCEL_ADDRESS_Fun()
 {
@@ -719,22 +741,15 @@
               // the key of the cached row deleted next and the item removed from the list.
               str_Name_Device_OLD = listBox_DALI_Device.SelectedItem.ToString();
               Change_DataSet_GBL_Address_DEL(str_Name_Device_OLD);
-              // Change_DataSet_GBL_Address_DEL requires a selected entry, so it runs before the
-              // entry is removed here.
               Index_ListBox = listBox_DALI_Device.Items.IndexOf(listBox_DALI_Device.SelectedItem.ToString());
               if (Index_ListBox != -1) listBox_DALI_Device.Items.RemoveAt(Index_ListBox);
-              try
-              {
-                // Same re-sort as in btn_SET_ADDRESS_Click: ALL_DEVICES at index 0 is dropped, the
-                // rest are sorted by their leading address text, and ALL_DEVICES is put back
-                // first.
-                listBox_DALI_Device.Items.RemoveAt(0);
-                List<object> Crescent_Device_List = listBox_DALI_Device.Items.OfType<object>().ToList();
-                listBox_DALI_Device.Items.Clear();
-                listBox_DALI_Device.Items.Add("ALL_DEVICES");
-                listBox_DALI_Device.Items.AddRange((from i in Crescent_Device_List orderby i ascending select i).ToArray());
-              }
-              catch { }
+              Sort_DALI_Device_List();
+              // Nothing of the deleted device stays on the form. The remembered entry text is
+              // cleared too, so a device that returns under the same text is loaded again when it
+              // is selected.
+              str_ListBox_SelectedItem = "";
+              lbl_DALI_Device_Selected.Text = "";
+              Reset_DALI_Device_State();
               Application.DoEvents();
             }
             else
